The employee app's mis-solicitudes endpoint always returns the last 90 days of requests in every state. An employee looking for an older request cannot reach it, and one who only wants pending requests must get everything.

Let the app pass an optional `estado` (case ignored) and an optional `dias` of history, held between 1 and 365. Without them the same requests must come back as today. The reply should also state the window and state applied, as `diasConsulta` and `estadoConsulta`, and give totals per state for the whole window in `porEstado`, unaffected by the state filter.

MisSolicitudes takes no arguments. It asks EmpleadoAppDatos.SolicitudesAsync for everything since DateTime.Today.AddDays(-90) and projects each row it gets back into the reply. The 90 is a literal inside the call, so nothing the app sends can change how far back the list goes, and nothing can narrow it by state either.

That leaves two gaps. A request that falls before the 90-day start cannot be reached through this action at all. And the app has to receive the complete list even when the screen only concerns one state. The reply also never says which window was used, so the client has to know the 90 by convention, although it is told diasOlvido and maxPendientes explicitly.

I want two optional query values, estado and dias, both defaulting to null in the signature. The default matters beyond HTTP: this controller is also built and called directly from other C# code, such as the mobile controller that creates one for an employee, and a plain MisSolicitudes() call still has to compile. If that mobile controller wraps this action with its own route, it probably needs to forward the two values later before they can be used there; that still has to be checked, and nothing breaks in the meantime.

For the window, the data call already accepts a start date, so a different number of days needs no change in the data layer. I hold the value between 1 and 365 instead of rejecting what lies outside. A client that asks for too much still gets a useful list, and because the reply carries diasConsulta it can see what was really applied. The upper bound exists because an unlimited window would let one phone request read an employee's entire history; a year covers the realistic case of looking up an old permission.

The state filter could be pushed into the query, but that would mean altering SolicitudesAsync, and it would also lose the totals I want. Filtering in memory is reasonable here: the rows belong to a single employee and the window is bounded. The present code already projects the list lazily after the await, so the rows are evidently held in memory by then, and going over them a second time costs little.

I do not validate estado against a fixed list. The rows come in more than one class, and the set of state names is not something this action defines, so a hard-coded list could refuse a legitimate value. An unknown state simply matches nothing and yields an empty solicitudes array. The porEstado totals then tell the app which states do occur in the window, and that is more helpful than an error.

Those totals are computed over the whole window, before the state filter. If they followed the filter, choosing one state would make the others vanish from the counts, and the app could not label its options without a second request. Both the grouping and the filter ignore case, so a count and the list it stands for agree. The totals cover whatever SolicitudesAsync returns; if that method caps its rows, which I would check, the counts are capped in the same way.

Take an employee whose window holds three requests, two Pendiente and one in another state. Today the reply lists all three, whatever the query string says. With estado=pendiente the new lines list the two pending ones, return estadoConsulta as "pendiente", and porEstado still shows 2 and 1. For the window, dias=200 is ignored today and the start stays 90 days back; afterwards the start is 200 days back and diasConsulta is 200. A value of 1000 becomes 365, and 0 or -30 becomes 1.

With neither value, the window resolves to 90 and the filter to null, so the call receives the same start date and every row passes in the order it arrived. A blank estado is treated as no filter, and surrounding spaces are trimmed, because a cleared selector can easily send either. The only difference an existing client sees is three additional fields, diasConsulta, estadoConsulta and porEstado. The window is still counted from the server's date, and I keep the comment saying so while correcting its fixed 90 days. The header comment gets a sentence on the two values as well.

Tests should pin the no-argument call first: diasConsulta 90, estadoConsulta null, and all rows present in their order. Next come the bounds, with 0, 1, 365 and 366 giving 1, 1, 365 and 365. Then a lower-case state should match its rows while porEstado keeps the full totals, an unknown state should give an empty list with totals intact, and a string of spaces should behave like no filter.

@@ -3,6 +3,8 @@
  * Each action opens its own connection and checks that the needed tables exist, so a missing table
  * yields an empty or "no table" reply instead of an error. Week queries resolve the employee's
  * record and centre first, because the centre's current date fixes which week is "current".
+ * The request list can be narrowed by state and takes its own number of days of history; without
+ * those values it covers every state of the default window.
  * Results go back as anonymous JSON objects, and any exception is logged and answered with a 500
  * and a generic message.
  */
@@ -108,7 +110,10 @@
 
     /// <summary>Solicitudes (justificantes) del empleado + catálogo de tipos para el modal "Pedir"</summary>
     [HttpGet("mis-solicitudes", Name = "AsistenciaMisSolicitudes")]
-    public async Task<IActionResult> MisSolicitudes()
+    /// <param name="estado">State to list, ignoring case; empty lists every state.</param>
+    /// <param name="dias">Days of history to read, held between 1 and 365; 90 when omitted.</param>
+    public async Task<IActionResult> MisSolicitudes(
+        [FromQuery] string? estado = null, [FromQuery] int? dias = null)
     {
         if (_empleadoApp <= 0) return SoloApp();
         try
@@ -120,17 +125,27 @@
 
             // The Dias value from this configuration is returned as diasOlvido.
             var tipos = await CfgManualAsync(db);
-            // Requests are limited to the last 90 days, counted from the server's date rather than
+            // Requests are limited to the chosen window, counted from the server's date rather than
             // the centre's.
+            var ventana = VentanaSolicitudesApp(dias);
+            var filtro = EstadoSolicitudesApp(estado);
             var lista = await EmpleadoAppDatos.SolicitudesAsync(db, _empleadoApp,
-                Usuario, DateTime.Today.AddDays(-90));
+                Usuario, DateTime.Today.AddDays(-ventana));
+            // An unknown state is not an error: it matches nothing and the list comes back empty.
+            var visibles = lista.Where(x => filtro == null
+                || string.Equals(x.Estado, filtro, StringComparison.OrdinalIgnoreCase));
             return Ok(new
             {
                 ok = true,
                 diasOlvido = tipos.Dias,
                 maxPendientes = 8,
+                diasConsulta = ventana,
+                estadoConsulta = filtro,
+                // Totals cover the whole window, so they do not change with the chosen state.
+                porEstado = lista.GroupBy(x => x.Estado, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new { estado = g.Key, total = g.Count() }),
                 tipos = TiposEmpleado.Select(k => new { clave = k, nombre = AsistenciaCalculo.TiposJustificante.GetValueOrDefault(k, k) }),
-                solicitudes = lista.Select(x => new
+                solicitudes = visibles.Select(x => new
                 {
                     clase = x.Clase, id = x.Id,
                     tipo = x.Tipo,
@@ -154,4 +169,21 @@
     /// </summary>
     private static async Task<bool> TablasIncidenciasAsync(SqlConnection db)
         => await AsistenciaIncidenciasDatos.TablasListasAsync(db, 1);
+
+    // Days of request history the app gets by default, and the most it can ask for.
+    private const int DiasSolicitudesApp = 90;
+    private const int MaxDiasSolicitudesApp = 365;
+
+    /// <summary>
+    /// Days of request history to read: the default when none is given, otherwise the given value
+    /// held between one day and the maximum.
+    /// </summary>
+    private static int VentanaSolicitudesApp(int? dias)
+        => Math.Clamp(dias ?? DiasSolicitudesApp, 1, MaxDiasSolicitudesApp);
+
+    /// <summary>
+    /// State to filter by, without surrounding spaces, or null when every state is wanted.
+    /// </summary>
+    private static string? EstadoSolicitudesApp(string? estado)
+        => string.IsNullOrWhiteSpace(estado) ? null : estado.Trim();
 }
